The service settlement dialog lets the user tick issuing a delivery note or receipt, enter a date and an amount received, and pick invoicing, cash or card. After Dokončit, the caller can read only the copy count and the print report, so the settlement itself is lost.

Make those choices readable by the caller, with nothing to settle reported when issuing is not ticked. The settlement fields should be editable only while issuing is ticked, and ticking it should propose today's date if none is entered. Dokončit must refuse a missing date when issuing. Cash must no longer start preselected.

The opening comment describes a dialog that collects two kinds of information: how the service order is settled, and how the result is printed. It also says what the caller reads once the result is OK, and that is only PocetKopiiTiskoveSestavy and KlicTiskoveSestavy. The settlement half, meaning whether to issue a document, the date, the amount and the radio choice, stays in the editors. The user fills it in, presses Dokončit, and nothing carries it out of the form.

A concrete case makes the gap plain. The user ticks issuing, picks a date, types 1500 as the amount and chooses the card receipt. Today simpleButtonDokoncit_Click sets DialogResult.OK and closes, and the caller learns nothing of the 1500 or the card. With the new members the same input gives VystavitDoklad true, DatumVyuctovani with the chosen date, PrijataCastka 1500 and ZpusobVyuctovani equal to ProdejkaKartou.

I expose read-only properties next to PocetKopiiTiskoveSestavy, because that is already how the dialog hands over its results. Making the editors public would tie callers to control types and leave each of them to interpret raw values. Issuing the document inside the dialog is the other tempting route, but the dialog's contract is that the caller acts after checking the result, and I want to keep that division.

The radio choice needs a type of its own. Three separate booleans would let a caller see contradictory combinations and would not say which one wins. An enum with one value per option is clearer, and I nest it in the dialog so that it cannot collide with a type of the same name elsewhere in the namespace. The property returning it is nullable, since without issuing there is no method to report.

That leads to the rule for an unticked box. If the user types 1500 and then unticks issuing, the number is still in the editor. Handing it over would invite a caller to book money for a document nobody asked for. So with VystavitDoklad false, DatumVyuctovani and ZpusobVyuctovani are null and PrijataCastka is 0. The editors keep their contents, and ticking the box again brings the 1500 back.

The amount deserves some care in how it is read. A text editor may hold a decimal, null, or possibly an empty string after the user clears it, and a plain Convert.ToDecimal would throw on the empty string. I convert the value to text and parse it with decimal.TryParse. Both steps use the current culture, so a decimal survives the round trip, and anything blank becomes 0. The date is simpler: an as-cast to DateTime? gives null for an empty editor, with no artificial minimum date for callers to recognise.

The form should also show this dependency. Its single method, NastavPoleVyuctovani, enables the date, the amount and all three radio options only while issuing is ticked. It runs from the new CheckedChanged handler and once from OnLoad, because an event handler alone would leave the opening state wrong: the fields would look editable until the first click on the checkbox. OnLoad keeps setting the same client size as before; the call simply follows it.

When issuing is ticked and no date is present, the same method proposes DateTime.Today. Settling on the day itself is probably the usual case, so this saves typing. It only fills a gap: a date the user has already entered is left alone, including across unticking and ticking again. I considered filling the date when the dialog opens, but then a value would sit in a disabled field before the user has asked for any document.

The proposal does not guarantee a date, since the user can clear the field afterwards. At present Dokončit would close with OK in that state. The click handler now checks for issuing without a date before it sets DialogResult; it shows a short warning, puts the focus on the date editor and returns, so the dialog stays open. With issuing unticked an empty date is fine and the form closes as it does now. I do not refuse an amount of 0, because a document meant for invoicing may well involve no money received.

One initial value stands in the way of a trustworthy answer. The cash option is initialised with EditValue = true, while the invoicing option in the same radio group probably starts marked in its own initialisation as well. Which of them ends up selected then depends on how the control library resolves the conflict while the form is being set up. I drop the preselection on cash so that invoicing is left as the starting choice. It is a visible change for anyone used to cash being marked, which is why the request says so. ZpusobVyuctovani tests card, then cash, and otherwise answers invoicing.

Existing callers are not disturbed in what they read: the two print properties keep their names and their meaning, and the additions are purely new members. What those callers may notice is the form's behaviour, namely the disabled settlement fields, the proposed date, the refusal without a date and the changed starting option. The opening comment has to follow, because it lists what may be read after OK and says that Dokončit sets OK without any condition.

A test should pin down the reported values for an unticked box even with 1500 left in the amount editor, each of the three radio options, a blank amount giving 0, and a user's own date surviving an untick and a tick. It should also check that a freshly loaded dialog has its settlement fields disabled and that Dokončit leaves DialogResult unset when issuing is ticked and the date is cleared. The starting radio selection is worth checking on a running form, since that part rests on the control library.

@@ -2,8 +2,10 @@
  * Settlement dialog for a service order. The user can tick issuing a delivery note or receipt,
  * enter a date and an amount received, and pick one of three radio options that share
  * RadioGroupIndex 1 (DL for invoicing, cash receipt, card receipt). The user can also tick
- * printing and set a copy count and a print report. Dokončit sets DialogResult.OK and Zpět does
- * not, so the caller checks the result before reading PocetKopiiTiskoveSestavy and
+ * printing and set a copy count and a print report. Dokončit sets DialogResult.OK, unless a
+ * document is to be issued and its date is missing, and Zpět does not, so the caller checks the
+ * result before reading VystavitDoklad, DatumVyuctovani, PrijataCastka, ZpusobVyuctovani,
+ * PocetKopiiTiskoveSestavy and
  * KlicTiskoveSestavy. The loan and its final delivery note are looked up on demand from the
  * focused record of the form passed in through FormDoklad.
  */
@@ -75,6 +77,9 @@
             // Width is fixed at 450, overriding the designer's 360, while height comes from the
             // root group's minimum so every row fits.
             this.ClientSize = new System.Drawing.Size(450, this.layoutControl1.Root.MinSize.Height);
+
+            // CheckedChanged does not fire for the initial state, so the fields are set up here.
+            NastavPoleVyuctovani();
         }
         private void DialogKasy_KeyDown(object sender, KeyEventArgs e)
         {
@@ -90,6 +95,50 @@
             set
             {
                 _FormDoklad = value;
+            }
+        }
+
+        /// <summary>
+        /// Settlement method; each value matches one of the three radio options.
+        /// </summary>
+        public enum ZpusobVyuctovaniServisu
+        {
+            DLkFakturaci,
+            ProdejkaHotove,
+            ProdejkaKartou
+        }
+
+        /// <summary>
+        /// True when a delivery note or receipt is to be issued; otherwise the date and the method
+        /// are null and the amount is 0, whatever is left in the editors.
+        /// </summary>
+        public bool VystavitDoklad => checkEditVystavitDL.Checked;
+
+        public DateTime? DatumVyuctovani => VystavitDoklad ? dateEditPrijetiJistiny.EditValue as DateTime? : null;
+
+        public decimal PrijataCastka
+        {
+            get
+            {
+                // A cleared editor may hold null or an empty text; both count as 0.
+                decimal castka;
+                if (VystavitDoklad && decimal.TryParse(Convert.ToString(textEditJistinaPrijat.EditValue), out castka))
+                    return castka;
+                return 0;
+            }
+        }
+
+        public ZpusobVyuctovaniServisu? ZpusobVyuctovani
+        {
+            get
+            {
+                if (!VystavitDoklad)
+                    return null;
+                if (checkEditProdejkaKartou.Checked)
+                    return ZpusobVyuctovaniServisu.ProdejkaKartou;
+                if (checkEditnaProdejkaHotove.Checked)
+                    return ZpusobVyuctovaniServisu.ProdejkaHotove;
+                return ZpusobVyuctovaniServisu.DLkFakturaci;
             }
         }
 
@@ -138,6 +187,14 @@
 
         private void simpleButtonDokoncit_Click(object sender, EventArgs e)
         {
+            // A document cannot be issued without a date, so the dialog stays open.
+            if (VystavitDoklad && DatumVyuctovani == null)
+            {
+                XtraMessageBox.Show(this, "Zadejte datum vyúčtování.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateEditPrijetiJistiny.Focus();
+                return;
+            }
+
             // DialogResult is set before Close so that ShowDialog returns OK to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -170,6 +227,25 @@
         }
 
     
+
+        private void checkEditVystavitDL_CheckedChanged(object sender, EventArgs e)
+        {
+            NastavPoleVyuctovani();
+        }
+
+        private void NastavPoleVyuctovani()
+        {
+            // Today is only proposed; a date the user has already entered is kept.
+            if (VystavitDoklad && DatumVyuctovani == null)
+                dateEditPrijetiJistiny.EditValue = DateTime.Today;
+
+            // The settlement fields are editable only while a document is to be issued.
+            dateEditPrijetiJistiny.Enabled = VystavitDoklad;
+            textEditJistinaPrijat.Enabled = VystavitDoklad;
+            checkEditDLkfakturaci.Enabled = VystavitDoklad;
+            checkEditnaProdejkaHotove.Enabled = VystavitDoklad;
+            checkEditProdejkaKartou.Enabled = VystavitDoklad;
+        }
 
         private void checkEditTiskProtokol_CheckedChanged(object sender, EventArgs e)
         {
@@ -337,7 +413,6 @@
             // 
             // checkEditnaProdejkaHotove
             // 
-            checkEditnaProdejkaHotove.EditValue = true;
             checkEditnaProdejkaHotove.Location = new System.Drawing.Point(51, 120);
             checkEditnaProdejkaHotove.Name = "checkEditnaProdejkaHotove";
             checkEditnaProdejkaHotove.Properties.Caption = "Prodejka hotově";
@@ -394,6 +469,7 @@
             checkEditVystavitDL.Size = new System.Drawing.Size(151, 22);
             checkEditVystavitDL.StyleController = layoutControl1;
             checkEditVystavitDL.TabIndex = 21;
+            checkEditVystavitDL.CheckedChanged += checkEditVystavitDL_CheckedChanged;
             // 
             // layoutControlGroup1
             //
